The madel window spreads the fixed facts about its slots over four methods. The up-level names are looked up by ids typed a second time when the window starts, the effect positions sit in an if chain in the redraw, the title colours depend on index ranges in the tip, and the data ids live in a long switch. Moving or adding a slot means changing all of them in step, and a miss shows a wrong name or marker without any error. Describe each slot once, and keep everything the player sees exactly as it is today.

The window works with slot indices from 0 to 12, and the index alone decides a good deal: which data record the slot stands for, whether it is one of the three up-level slots, where the selection effect goes, and which colour the tip title gets. None of these facts is computed from game data. They are constants about the layout, and at present each kind of constant lives in the method that happens to need it.

The clearest symptom is in Start. It fills m_UpLevelMadelLabel[0], [1] and [2] from records 13, 11 and 12, with a comment warning that these ids must stay in step with what GetSpecialNameData returns for the same slots. GetSpecialNameData does return 13, 11 and 12 there, so nothing is broken today. But the only thing holding the two together is that comment, and the numbers are not in ascending order, so a slip is easy to make and hard to spot.

The failure would be quiet. Suppose someone exchanges the ids of slots 0 and 1 in the switch and forgets Start. Slot 0 then resolves to record 11 and its tip shows that record, while the label over slot 0 still carries the name from record 13. Both lookups succeed, so no exception points to the mismatch. The player simply sees one name on the slot and another in the tip.

The redraw has the same weakness in another form. It decides that a slot is not up-level with i > 2, and in the other branch it picks the effect position through a chain on 0, 1 and 2. EquipMadel then draws the line again with iArrayIndex < 3 and adds a second one at 8. The number three is therefore written in two shapes in two methods, besides being implied by the three label assignments in Start.

I want one row per slot that holds everything fixed about it: the data id, the title colour, whether it is up-level, and the effect position. The row's place in the array is the slot index, which keeps the convention the sprite and button arrays already follow. Reading a row then answers every question about that slot, and reordering slots in code means moving whole rows.

A smaller remedy would be to have Start call GetSpecialNameData and leave the rest alone. That removes the duplicated ids, but the range checks and the position chain would still have to agree with the switch by hand. Exposing the facts as inspector fields is the other obvious route, since the window already has many public arrays. I decide against it because the values would then have to be filled into the prefab, and a prefab that is not updated would lose them. Constants in code stay constants in code.

For the row type I use a small private nested class with plain fields, filled through object initializers. Only the up-level rows mention the flag and the position; the other ten leave both at their defaults. The colour is stored as the bare hex code, and null means no colour tag. That matters for the last five slots, whose title is today the bare name, without even a closing "[-]".

Start becomes a walk over the table that writes a label for every up-level row, taking the name through GetSpecialNameData. Because those rows are the first three, it touches the same labels 0, 1 and 2 in the same order and asks for the same records. I bound the walk by the table and not by the label array, so extra labels on the prefab, if there are any, stay untouched as they do now.

Slot 1 makes a good worked example. Today GetSpecialNameData(1) gives record 11, the effect goes to (8, 28, 0), and the tip title is "[ffff00]", the name, then "[-]". Under the new lines the row at index 1 holds id 11, colour "ffff00" and that same position, and the title is put together as an opening bracket, the colour, a closing bracket, the name and "[-]". The resulting string is identical.

Slot 8 covers the other end. Today it maps to id 4 and falls through both range checks, so the title is just sName. Its row holds id 4 and no colour, and the null test yields sName alone. Slot 7 sits right below that boundary: it maps to id 8 and is green, and its row says "00ff00". Those two neighbours are where a transcription mistake in the table would most likely show.

Indices outside the table need a deliberate answer. The switch today leaves the id at 0 for anything it does not know and still performs the lookup, and the null result, if that is what comes back, is left to the code that asked. A blank row keeps this: its id is 0, its colour is null and it is not up-level. So slot 13 behaves as it does now, down to the plain title and the non-up-level branch of the redraw.

One case does differ on paper. For index -1 the old range check would choose yellow, while a blank row gives a plain title. EquipMadel gets its index by searching m_EquipMadels for the clicked object, and the handler is probably attached only to objects from that array, so a miss should not arise. I accept that rather than carry a special rule for it.

Around the new code the surroundings stay put. The greying through CanUse, the swap to "Madek_select_block" and "Madek_select_Title", and the HP, ATK and DEF labels keep their lines. GetSpecialNameData keeps its signature and its return value for every slot, so the code that relies on it needs no change. The program also shows this window through ObjShow(true) and tears it down through DestroyWnd, and neither is involved. The comments that speak of the switch and of keeping ids in step have to go, as they would otherwise describe something that no longer exists.

A test should pin the mapping itself: indices 0 to 12 give ids 13, 11, 12, 9, 6, 10, 7, 8, 4, 1, 5, 2 and 3, and index 13 gives 0. It should also check that exactly the first three rows are up-level, with positions (-210, 128, 0), (8, 28, 0) and (230, 128, 0), and that titles turn from yellow to green at slot 3 and from green to plain at slot 8. In the running window, comparing each up-level label with the title of its tip is the quickest check by eye.

@@ -5,7 +5,8 @@
  * click runs EquipMadel, which stores the chosen slot and its data and fills the tip panel. The OK
  * button then runs SetSpecialName, which reads those stored fields. CanUse and GetSpecialNameData
  * are shared by the drawing, tip and OK paths; they map a slot index to a data record and compare
- * five feeling values with five thresholds.
+ * five feeling values with five thresholds. What is fixed about each slot (data id, title colour,
+ * up-level effect position) is written once, in s_MadelSlots.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -59,6 +60,41 @@
     private _SPECIALNAMEDATA_ m_SpecialNameData;
     private int m_SeleteArrayIndex;
 
+    /// <summary>
+    /// The fixed facts about one slot.
+    /// </summary>
+    private class MadelSlot
+    {
+        public uint uDataID;
+        // Hex colour of the tip title; null leaves the title without a colour tag.
+        public string strTitleColor;
+        // Up-level slots have a label, background and title sprite, and are marked by the effect.
+        public bool bUpLevel;
+        // Local position of m_SelectCrestEffect, used by up-level slots only.
+        public Vector3 vEffectPos;
+    }
+
+    /// <summary>
+    /// Array position is the slot index, so m_MadelPics and m_EquipMadels must follow this order.
+    /// Up-level slots come first, because their index is also used for the m_UpLevel arrays.
+    /// </summary>
+    private static readonly MadelSlot[] s_MadelSlots = new MadelSlot[]
+    {
+        new MadelSlot() { uDataID = 13, strTitleColor = "ffff00", bUpLevel = true, vEffectPos = new Vector3(-210, 128, 0) },
+        new MadelSlot() { uDataID = 11, strTitleColor = "ffff00", bUpLevel = true, vEffectPos = new Vector3(8, 28, 0) },
+        new MadelSlot() { uDataID = 12, strTitleColor = "ffff00", bUpLevel = true, vEffectPos = new Vector3(230, 128, 0) },
+        new MadelSlot() { uDataID = 9, strTitleColor = "00ff00" },
+        new MadelSlot() { uDataID = 6, strTitleColor = "00ff00" },
+        new MadelSlot() { uDataID = 10, strTitleColor = "00ff00" },
+        new MadelSlot() { uDataID = 7, strTitleColor = "00ff00" },
+        new MadelSlot() { uDataID = 8, strTitleColor = "00ff00" },
+        new MadelSlot() { uDataID = 4 },
+        new MadelSlot() { uDataID = 1 },
+        new MadelSlot() { uDataID = 5 },
+        new MadelSlot() { uDataID = 2 },
+        new MadelSlot() { uDataID = 3 },
+    };
+
     void Start()
     {
         UIEventListener.Get(m_SelectHero).onClick += SelectHero;
@@ -68,11 +104,13 @@
         }
         UIEventListener.Get(m_ShadowMask).onClick += CloseTipObject;
         UIEventListener.Get(m_OKBtn).onClick += SetSpecialName;
-        // These ids must stay in step with the ids GetSpecialNameData returns for slots 0, 1 and
-        // 2.
-        m_UpLevelMadelLabel[0].text = _GAMEDATA_<uint, _SPECIALNAMEDATA_>.GetData(13u).sName;
-        m_UpLevelMadelLabel[1].text = _GAMEDATA_<uint, _SPECIALNAMEDATA_>.GetData(11u).sName;
-        m_UpLevelMadelLabel[2].text = _GAMEDATA_<uint, _SPECIALNAMEDATA_>.GetData(12u).sName;
+        for (int i = 0; i < s_MadelSlots.Length; i++)
+        {
+            if (s_MadelSlots[i].bUpLevel)
+            {
+                m_UpLevelMadelLabel[i].text = GetSpecialNameData(i).sName;
+            }
+        }
     }
 
     /// <summary>
@@ -109,7 +147,8 @@
             // A slot is white when CanUse passes for this hero's picid, and otherwise dimmed to
             // 0.375 on each channel.
             m_MadelPics[i].color = CanUse(i, protoHero.XmlData.uPicid) ? Color.white : new Color(0.375f, 0.375f, 0.375f);
-            if (i > 2)
+            MadelSlot slot = GetMadelSlot(i);
+            if (!slot.bUpLevel)
             {
                 _SPECIALNAMEDATA_ specialNameData = GetSpecialNameData(i);
                 if (specialNameData.id == m_HeroDBData.uSPNameXID)
@@ -128,18 +167,7 @@
                     // Up-level slots use an effect at a fixed position per slot instead, and swap
                     // their background and title sprites.
                     m_SelectCrestEffect.SetActive(true);
-                    if (i == 0)
-                    {
-                        m_SelectCrestEffect.transform.localPosition = new Vector3(-210, 128, 0);
-                    }
-                    else if (i == 1)
-                    {
-                        m_SelectCrestEffect.transform.localPosition = new Vector3(8, 28, 0);
-                    }
-                    else if (i == 2)
-                    {
-                        m_SelectCrestEffect.transform.localPosition = new Vector3(230, 128, 0);
-                    }
+                    m_SelectCrestEffect.transform.localPosition = slot.vEffectPos;
                     m_UpLevelMadelBGs[i].spriteName = "Madek_select_block";
                     m_UpLevelMadelTitles[i].spriteName = "Madek_select_Title";
                 }
@@ -262,20 +290,9 @@
         {
             heroFeeling = GData.PlayerParams.m_HeroFeelings[heroData.uPicid];
         }
-        // The title colour depends on the slot range: 0–2 are yellow, 3–7 are green, and 8 and up
-        // have no colour tag.
-        if (iArrayIndex < 3)
-        {
-            m_TipMadelTitle.text = "[ffff00]" + m_SpecialNameData.sName + "[-]";
-        }
-        else if (iArrayIndex < 8)
-        {
-            m_TipMadelTitle.text = "[00ff00]" + m_SpecialNameData.sName + "[-]";
-        }
-        else
-        {
-            m_TipMadelTitle.text = m_SpecialNameData.sName;
-        }
+        // Slots without a title colour show the bare name, with no colour tag.
+        string strTitleColor = GetMadelSlot(iArrayIndex).strTitleColor;
+        m_TipMadelTitle.text = strTitleColor == null ? m_SpecialNameData.sName : "[" + strTitleColor + "]" + m_SpecialNameData.sName + "[-]";
         m_TipValueLabel[0].text = m_SpecialNameData.iEffectHP.ToString();
         m_TipValueLabel[1].text = m_SpecialNameData.iEffectATK.ToString();
         m_TipValueLabel[2].text = m_SpecialNameData.iEffectDEF.ToString();
@@ -314,57 +331,20 @@
     }
 
     /// <summary>
-    /// This switch fixes which data each slot shows, so m_MadelPics, m_EquipMadels and the labels
-    /// set in Start must follow its order. The lookup can return null, which CanUse and EquipMadel
-    /// check.
+    /// Looks up the data record that s_MadelSlots names for the slot. The lookup can return null,
+    /// which CanUse and EquipMadel check.
     /// </summary>
     _SPECIALNAMEDATA_ GetSpecialNameData(int iArrayIndex)
     {
-        uint id = 0;
-        switch (iArrayIndex)
-        {
-            case 0:
-                id = 13;
-                break;
-            case 1:
-                id = 11;
-                break;
-            case 2:
-                id = 12;
-                break;
-            case 3:
-                id = 9;
-                break;
-            case 4:
-                id = 6;
-                break;
-            case 5:
-                id = 10;
-                break;
-            case 6:
-                id = 7;
-                break;
-            case 7:
-                id = 8;
-                break;
-            case 8:
-                id = 4;
-                break;
-            case 9:
-                id = 1;
-                break;
-            case 10:
-                id = 5;
-                break;
-            case 11:
-                id = 2;
-                break;
-            case 12:
-                id = 3;
-                break;
-            default:
-                break;
-        }
-        return _GAMEDATA_<uint, _SPECIALNAMEDATA_>.GetData(id);
+        return _GAMEDATA_<uint, _SPECIALNAMEDATA_>.GetData(GetMadelSlot(iArrayIndex).uDataID);
+    }
+
+    /// <summary>
+    /// An index outside the table gives a blank slot: data id 0, no title colour, not up-level.
+    /// </summary>
+    MadelSlot GetMadelSlot(int iArrayIndex)
+    {
+        if (iArrayIndex < 0 || iArrayIndex >= s_MadelSlots.Length) return new MadelSlot();
+        return s_MadelSlots[iArrayIndex];
     }
 }
